Once the enabled auto-collection entries for the current planet are turned into a flat list of NPC ids, nothing records which entry asked for which NPC. Code that has picked a target from that list cannot tell which of the player's choices it serves. I want to be able to ask, for an NPC id, which enabled entries name it: each entry once, in table order, nothing for an unknown NPC or before the first rebuild. The answer should match the last rebuild, and later direct assignment of the list should not affect it. The existing list must keep its contents, order and repeats.

SetPlanetNpcs walks the current planet's entries, keeps those whose locally stored setting equals 1, splits each NPCid on commas and puts every number into one flat list, which becomes CollectionNpcIds. At the moment a number is added, the loop knows exactly which entry it came from. That knowledge is dropped on the spot, because only the number goes into the list.

The flat list serves a membership test well, and the scene code uses it that way, checking whether an object's tableID is contained in it. It answers only yes or no, though. Anyone who then wants the entry behind a target has to go through the planet's entries again, read the stored settings again and split the strings again. That repeats the rules of SetPlanetNpcs elsewhere, and it can disagree with the list if a setting has changed since the last rebuild.

So I want the association recorded in the same pass that builds the list. A private dictionary, NpcItemIds, maps an NPC id to the ids of the enabled entries that name it, and GetNpcItemIDs reads it. I could compute the answer on demand from GetPlanetDatas instead, but that would use the planet and settings of the moment of the question, while CollectionNpcIds reflects the moment of the last rebuild. A caller holding a target from the list needs the two to describe the same moment.

The value has to be a list and not a single id, because two enabled entries may name the same NPC. Take entry 1 with NPCid "12,15" and entry 2 with "15", both enabled. Today CollectionNpcIds becomes 12, 15, 15 and nothing says where either 15 came from. With the new lines the list is still 12, 15, 15, while GetNpcItemIDs(12) gives 1 and GetNpcItemIDs(15) gives 1 and 2, in the order the loop meets the entries. If entry 2 is switched off before the rebuild, the list is 12, 15 and the answer for 15 is just 1.

One entry can also repeat a number inside its own string. For an entry 3 with "20,20", the flat list gets 20 twice today and must go on doing so, since I have no reason to alter what its readers receive. For the lookup a repeated owner would be noise, so I check whether the entry's id is already in the owners list before adding it, and the answer for 20 is 3 once. A piece of text that is not a clean number needs no special treatment: whatever StringToUint returns for it goes into the list as before, and the same value serves as the key.

The dictionary is built in a local and assigned next to CollectionNpcIds at the end. If something throws halfway through, both fields keep their previous contents and still match each other. It also means that entries of a planet the player has left do not linger after the next rebuild. GetNpcItemIDs returns a new list each time, so a caller that sorts or trims the result cannot damage what is recorded, and an NPC id that is not recorded gives an empty list, not null.

There is one way for the two to drift apart. CollectionNpcIds is a public field, and the Lua binding lets scripts assign it. A list put there by hand carries no entry information, so I leave the lookup describing the last run of SetPlanetNpcs and say so in the field's comment. The comment at the top of the class gains a mention of the lookup too. The Lua wrapper probably has to be regenerated before scripts can call the new method; C# callers can use it directly.

Tests should pin down the shared NPC case with both owners in order, a disabled entry being left out, the repeated number giving one owner while CollectionNpcIds keeps both copies, and an empty result for an unknown id and before any rebuild. One more should change a stored setting without rebuilding and check that the answer stays put, then rebuild and check that it follows.

@@ -3,7 +3,7 @@
  * filters the full table by planet id and keeps each result in PlanetDatas, so later calls for the
  * same planet reuse it. GetPlanetTypeIDs and SetPlanetNpcs both work on the planet currently held
  * by Utils.Util.MapMgr. SetPlanetNpcs rebuilds CollectionNpcIds from the entries whose locally
- * stored setting equals 1.
+ * stored setting equals 1, and GetNpcItemIDs tells which of those entries name a given NPC id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// Filled only by SetPlanetNpcs and empty until it first runs.
         /// </summary>
         public List<uint> CollectionNpcIds = new List<uint>();
+        /// <summary>
+        /// NPC id to the ids of the enabled entries that name it, as of the last SetPlanetNpcs.
+        /// Assigning CollectionNpcIds directly does not change it.
+        /// </summary>
+        Dictionary<uint, List<uint>> NpcItemIds = new Dictionary<uint, List<uint>>();
+
         public AutoCollectionManager()
         {
         }
@@ -74,6 +80,19 @@
                 return ids;
         }
 
+        /// <summary>
+        /// Ids of the entries that put NpcID into the list when SetPlanetNpcs last ran, in table
+        /// order. Empty if no enabled entry named it. The caller gets its own copy.
+        /// </summary>
+        public List<uint> GetNpcItemIDs(uint NpcID)
+        {
+            List<uint> ids;
+            if (NpcItemIds.TryGetValue(NpcID, out ids)) {
+                return new List<uint>(ids);
+            }
+            return new List<uint>();
+        }
+
         public AutoCollectionItem GetAutoCollectionItem(uint id)
         {
             return TableManager.GetInstance().GetAutoCollectionDataByKey(id);
@@ -83,19 +102,32 @@
         {
             List<AutoCollectionItem> items = GetPlanetDatas(Utils.Util.MapMgr.PlanetId);
             List<uint> ncpids = new List<uint>();
+            Dictionary<uint, List<uint>> itemIds = new Dictionary<uint, List<uint>>();
             for (int i = 0; i < items.Count; i++) {
                 if (Utils.LocalStorage.GetAutoCollectionValue((int)items[i].id) == 1) {
                     // NPCid holds comma-separated numbers: "12,15" adds 12 and 15. An id listed by
                     // two enabled entries is added twice.
                     string[] npids = items[i].NPCid.Split(',');
                     for (int j = 0; j < npids.Length; j++) {
-                        ncpids.Add(Utils.StringUtil.StringToUint(npids[j], string.Empty));
+                        uint npcId = Utils.StringUtil.StringToUint(npids[j], string.Empty);
+                        ncpids.Add(npcId);
+
+                        List<uint> owners;
+                        if (!itemIds.TryGetValue(npcId, out owners)) {
+                            owners = new List<uint>();
+                            itemIds.Add(npcId, owners);
+                        }
+                        // An entry that repeats an NPC id still counts once as its owner.
+                        if (!owners.Contains(items[i].id)) {
+                            owners.Add(items[i].id);
+                        }
                     }
                 }
             }
             // The list is replaced rather than cleared, so a reference taken earlier keeps the old
-            // ids.
+            // ids. The owners are replaced with it so that both describe the same run.
             CollectionNpcIds=ncpids;
+            NpcItemIds = itemIds;
         }
     }
 }
